The form digest constructor only copes with a well-formed "hash,timestamp" value. A value with no comma, or one that is empty or only whitespace, fails with an out-of-range error from string slicing. A null value fails with a null reference error. A value that starts with a comma is accepted with an empty hash, which is useless as a request header.

The timestamp is parsed only in the current culture, so English month names can fail to parse on other locales. The digest then counts its validity from now instead of from the server's time.

Malformed values should be handled deliberately:
- a bare hash should be accepted,
- an unusable value should be rejected with a clear argument error,
- the timestamp should still be read on non-English machines.

Today the constructor finds the comma with `IndexOf(',')` and slices `Substring(0, iComma)` without checking the index. When there is no comma, `iComma` is -1 and the slice throws `ArgumentOutOfRangeException`. The comment above it says the same happens for null. That part is not accurate: `IndexOf` on a null reference throws `NullReferenceException` before any slicing happens.

A leading comma is worse than either case. `",05 Jan 2024 10:00:00 -0000"` gives `iComma` 0, so `Hash` becomes the empty string and the object is built without complaint. The digest cache would then probably hold a value the server rejects until it expires.

I want each input shape to have a defined outcome:
- A null value throws `ArgumentNullException`.
- A value without a comma is a bare hash with an unknown issue time.
- A value whose hash is empty after trimming throws `ArgumentException`.

A bare hash is still a usable header value, so accepting it is friendlier than throwing. The existing fallback already covers an unknown issue time: when parsing fails, `ExpiresOn` starts at `now` and then gets the validity added. So I only need a `timestamp` that is null in that case, and the parse has to report failure for null or empty text. The empty hash cannot be recovered, so an argument error naming `formDigestValue` is the honest answer.

The second weakness is the single `DateTime.TryParse(string, out)` call, which uses the current culture. Month abbreviations such as "Mar" or "Oct" are not what every culture expects, so on some machines the parse fails. The digest is then timed from the client clock rather than the server's issue time. That only loses a little precision, but it is easy to avoid.

I considered parsing with the invariant culture first. It would change results that succeed today, because a numeric date like "01/02/2024" would be read day-first under some cultures now and month-first under the invariant one. So I keep the current-culture parse first and fall back to `CultureInfo.InvariantCulture` with `DateTimeStyles.None` only when it fails. Every value that parses today gives exactly the same `DateTime`. Values that fail today get a second chance.

I put this in a small private static helper next to `ToString`. The condition in the constructor stays one readable line, and the existing comment about ignoring future times remains true. I write `System.Globalization` names fully qualified, as the file already does for `NumberStyles`, rather than adding a using directive.

Some examples, before and after:
- `"0x1A2B,05 Jan 2024 10:00:00 -0000"` yields `Hash` "0x1A2B" and the same expiry as today.
- `"0x1A2B"` throws `ArgumentOutOfRangeException` today. After the change it yields `Hash` "0x1A2B", and with the default seconds `ExpiresOn` is now plus 1800 seconds.
- `",05 Jan 2024 ..."` currently succeeds with an empty `Hash` and will now throw `ArgumentException`.
- `"   "` moves from `ArgumentOutOfRangeException` to `ArgumentException`.

`Original` still holds the untouched input in every accepted case. Header code elsewhere sends `digest.Original`, so what goes on the wire does not change. Callers will notice the new exception types, and that a leading-comma value is now rejected. I document both with `<exception>` tags on the constructor.

I also trim the hash and the timestamp. Surrounding whitespace in `Hash` is never meaningful, and trimming before the empty check makes a whitespace-only hash count as empty. `TryParse` already tolerates whitespace around dates, so trimming the timestamp changes nothing there. I leave the `seconds` handling alone, since it already falls back to 1800.

Tests should pin down:
- a bare hash expires about 1800 seconds from now;
- null gives `ArgumentNullException`;
- empty, whitespace and leading-comma values give `ArgumentException`;
- a well-formed value keeps its parsed expiry;
- under a culture whose month names differ, such as French, an English-month timestamp within the last 1800 seconds is still used as the start of the validity.

@@ -37,18 +37,33 @@
 		/// </summary>
 		/// <param name="formDigestValue">Value returned the remote server</param>
 		/// <param name="seconds">Seconds in validity</param>
+		/// <exception cref="ArgumentNullException"><paramref name="formDigestValue"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="formDigestValue"/> has no hash before the comma</exception>
 		public FormDigestValue(string formDigestValue, string seconds = "1800") {
 			this.Original = formDigestValue;
 
-			// Expects "hash,timestamp"; with no comma IndexOf returns -1 and Substring(0, -1)
-			// throws ArgumentOutOfRangeException, as does a null value.
+			if (formDigestValue == null) {
+				throw new ArgumentNullException(nameof(formDigestValue));
+			}
+
+			// Expects "hash,timestamp". A value without a comma is taken as a bare hash whose
+			// issue time is unknown, so its validity is counted from now.
+			string timestamp = null;
 			int iComma = formDigestValue.IndexOf(',');
-			this.Hash = formDigestValue.Substring(0, iComma);
+			if (iComma < 0) {
+				this.Hash = formDigestValue.Trim();
+			} else {
+				this.Hash = formDigestValue.Substring(0, iComma).Trim();
+				timestamp = formDigestValue.Substring(iComma + 1).Trim();
+			}
+			if (this.Hash.Length == 0) {
+				throw new ArgumentException("The form digest value does not contain a hash.", nameof(formDigestValue));
+			}
 			var now = DateTime.Now;
 
 			// A parsed time later than now is ignored and now is used instead, so the digest is
 			// never treated as issued in the future.
-			if (DateTime.TryParse(formDigestValue.Substring(iComma + 1), out var expiresOn) && expiresOn <= now) {
+			if (TryParseTimestamp(timestamp, out var expiresOn) && expiresOn <= now) {
 				this.ExpiresOn = expiresOn;
 			} else {
 				this.ExpiresOn = now;
@@ -70,6 +85,21 @@
 		}
 
 		/// <summary>
+		/// Parses the timestamp part of the digest, first in the current culture as before and then
+		/// in the invariant culture, so English month names still parse on other locales
+		/// </summary>
+		/// <param name="timestamp">Text after the comma, or null when there was none</param>
+		/// <param name="value">Parsed time</param>
+		private static bool TryParseTimestamp(string timestamp, out DateTime value) {
+			if (string.IsNullOrEmpty(timestamp)) {
+				value = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParse(timestamp, out value)
+				|| DateTime.TryParse(timestamp, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
 		/// Returns the original value
 		/// </summary>
 		public override string ToString() {
